When loading the reward table fails partway, what was already read stays in the table. The fallback to the suffixed file then starts on top of those rows: it reports false duplicate ranks or mixes two files, and lookups can return rows from a file that was rejected. A rejected binary file can also stay open. Separately, the reported real file name can revert to the plain name although the suffixed file was read. A failed attempt should leave nothing behind, the fallback should be judged on its own content, and the real name should always be the file actually read.

RealLoad and _LoadTableAbstract both try m_strFileName and then a name carrying the manager's suffix. That design assumes the two attempts are independent, and they are not. _RealLoad writes straight into m_oMapCfg and m_oVecKeySortByLine while it is still reading, so whatever the first attempt stored before failing is what the second attempt starts from.

The tab parser shows it most plainly. Each new rank goes into m_oMapCfg and its key into m_oVecKeySortByLine at once, and the duplicate check asks _GetQuestionRewardCfg, which looks in that same m_oMapCfg. Nothing on the failure return takes the earlier rows out again.

Take "reward.txt" with ranks 1, 2, 1 and suffix "en", with a sound "reward_en.txt" holding 1, 2, 3. Today the plain file fails at row index 2, reported as line 5 with key 1, which is right. The suffixed file then fails on its first row, reported as line 3 with key 1, because rank 1 is left over from the other file. A good file is refused with a message that sends someone hunting for a duplicate that does not exist. With rows staged per attempt, the first message is the same and the second attempt loads three records.

The quieter variant is worse. If the suffixed file holds ranks 5 and 6, there is no clash, so today the load succeeds with ranks 1, 2, 5 and 6, and the row order lists all four. After the change the table holds 5 and 6 only. And when both names fail, rank 1 can today still be fetched from m_oMapCfg although the load was reported as failed; afterwards it cannot, which is a difference a caller may notice and the correct one.

The real file name has its own problem. Both wrappers assign m_strRealFileName from whichever name they just passed, not from the file that was read. The header reader probably answers true at once when a header is already held, so after "reward_en.txt.bytes" has been opened, the next _LoadTableAbstract call succeeds on the plain name and records "reward.txt.bytes". Calling RealLoad again after a complete load probably goes the same way. CreateOctetsFile and the error messages lean on that name, so a wrong value is not cosmetic.

I consider simply clearing the collections between the two attempts. It is shorter, but it only protects the path through the wrappers: _RealLoad is public, and anyone calling it directly would still see half a table after a failure. Staging into a local key list and a local map inside _RealLoad, and handing them over in a single step at the end, makes the rule hold wherever the call comes from.

The hand-over is _CommitRealLoad. It merges the staged map into the existing m_oMapCfg instead of replacing the object, and it skips keys that are already there. That matters in header mode, where single lookups may have cached records before a full load. The present body loop keeps those earlier records, and callers may be holding them, so the first copy has to keep winning. The row order, the real name, closing the stream and m_bRealLoad all change in the same place.

The row-by-row rules of the tab parser do not move. A repeated or empty Rank still continues the current record, a rank that returns later is still an error, and an empty Rank in the first row still counts as a successful empty table. That last case also has to go through the hand-over, because the wrappers no longer set the real name themselves, and without it an empty table would load with no name recorded.

Header mode needs a second kind of cleanup, since the header is kept separately from the records. If a header parses but the body behind it does not, the second attempt must not read the first file's body again under the suffixed name. _DropTableAbstract closes the stream and forgets the header with its row order and name, and _TryFileNames calls it after each failed attempt. It resets those fields only when a header is held, so a row order that came from a completed load is not wiped by a failed header attempt.

That raises the opposite risk: throwing away a header that earlier lookups depend on. RealLoad therefore checks for a held header first and, if there is one, runs _RealLoad on m_strRealFileName alone. The fallback is not entered, nothing is dropped if the body read fails, and single lookups can go on through the same header. _LoadTableAbstract likewise enters the fallback only when no header is held.

The stream follows the same ownership. The wrappers make two attempts in a row with no close between them, and the closes in the present code sit on the success path and in UnInit, so a header file rejected after opening probably stays open once the second attempt replaces the field. I put the closing in _CloseFileStream, which goes through the reader as UnInit does and clears the field. The full load uses it too, where today it closes the stream directly and leaves the field pointing at a closed one. That CloseFile does no more than close is still to be checked, though UnInit already relies on it.

The header reader also unmarshals the key order into m_oVecKeySortByLine before it reads the offset triples. If a triple is broken, the order has already changed while m_oTableAbstract stays null. Whether unmarshalling into a list clears it first has to be checked, but with a local list the answer no longer matters. The header, the order and the name are then stored together once the loop has finished.

With the name recorded where the file is read, the two copies of the suffix logic have no reason to stay apart. One becomes _GetSuffixedFileName and the other goes. The rule is the same in both: "reward.txt" gives "reward_en.txt", and for a name ending in "bytes" the suffix goes before the earlier dot if there is one. _GetQuestionRewardCfg loses its last use, because the parser now has to ask the staged map and not the table, so it goes as well. A direct call to _RealLoad that succeeds now records the real name too, which it does not do today.

The table manager holds one instance of this table and logs a message when its load fails, so it gains from the fallback without any change. Tests should pin down the 1, 2, 1 file with a sound suffixed file, the same file with disjoint ranks, and both names failing followed by a lookup of rank 1. In header mode they should cover a good header with a short body followed by a sound suffixed file, a record fetched by key that stays the same object after a full load, and GetRealFileName still naming the suffixed file after several lookups and a second RealLoad.

@@ -33,7 +33,7 @@
     private IFileReader m_pFileReader;
     /// <summary>
     /// Opened by _RealLoadTableAbstract and left open so _ReadLoadByKey can read records on demand;
-    /// _RealLoad closes it after a full header-mode load, and UnInit closes it through the reader.
+    /// a full load, a failed load attempt and UnInit each close it through the reader.
     /// </summary>
     private FileStream m_oFileStream;
 
@@ -55,17 +55,11 @@
     public static bool HasTableAbstract = false;
 
     /// <summary>
-    /// Same file-name fallback as RealLoad, but it parses only the header. The name that succeeds
-    /// becomes m_strRealFileName, which GetQuestionRewardCfg then passes to _ReadLoadByKey.
-    /// </summary>
-    private bool _LoadTableAbstract()
-    {
-        if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-
+    /// Builds the fallback file name by putting the table manager's suffix into the configured
+    /// name.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
         string strFileName = "";
         int oIndex = m_strFileName.LastIndexOf('.');
         if (oIndex >= 0)
@@ -88,47 +82,52 @@
         {
             strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
-        if (_RealLoadTableAbstract(strFileName))
-        {
-            m_strRealFileName = strFileName;
+        return strFileName;
+    }
+
+    /// <summary>
+    /// Runs a load attempt on the configured name and, only if that fails, on the suffixed one.
+    /// Call it only while no header is held: a header found after a failed attempt is taken to
+    /// belong to that attempt and is dropped.
+    /// </summary>
+    private bool _TryFileNames(Func<string, bool> oAttempt)
+    {
+        if (oAttempt(m_strFileName))
+        {
             return true;
         }
+        _DropTableAbstract();
+
+        if (oAttempt(_GetSuffixedFileName()))
+        {
+            return true;
+        }
+        _DropTableAbstract();
         return false;
     }
 
+    /// <summary>
+    /// Same file-name fallback as RealLoad, but it parses only the header. The name that succeeds
+    /// becomes m_strRealFileName, which GetQuestionRewardCfg then passes to _ReadLoadByKey.
+    /// </summary>
+    private bool _LoadTableAbstract()
+    {
+        return m_oTableAbstract != null || _TryFileNames(_RealLoadTableAbstract);
+    }
+
     public bool RealLoad()
     {
-        // Tries the configured name first. Only if that fails does it try the suffixed variant.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
+        if (m_bRealLoad)
+        {
             return true;
         }
-
-        string strFileName = "";
-        int oIndex = m_strFileName.LastIndexOf('.');
-        if (oIndex >= 0)
-        {
-            if (m_strFileName.Substring(oIndex + 1) == "bytes")       //后缀名bytes，则过滤掉
-            {
-                int oNewIndex = m_strFileName.Substring(0, oIndex).LastIndexOf('.');
-                if (oNewIndex >= 0)
-                {
-                    oIndex = oNewIndex;
-                }
-            }
-            strFileName = m_strFileName.Substring(0, oIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(oIndex);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-        return false;
+        // A header held from earlier lookups already settles which file is in use, and it must
+        // survive a failed body read so those lookups keep working.
+        if (m_oTableAbstract != null)
+        {
+            return _RealLoad(m_strRealFileName);
+        }
+        return _TryFileNames(_RealLoad);
     }
 
     public void ProfileLoaded(System.Text.StringBuilder sb)
@@ -162,6 +161,11 @@
         {
             return false;
         }
+
+        // Rows are staged here and reach the table only once the whole file has been read, so a
+        // failed attempt leaves no rows behind for the next one.
+        List<uint> oVecKey = new List<uint>();
+        SortedDictionary<uint, QuestionRewardCfg> oMapCfg = new SortedDictionary<uint, QuestionRewardCfg>();
 
         if (!m_bIsTabFile)
         {
@@ -179,8 +183,8 @@
                 {
                     // The key list must be read before the map, matching the order in which
                     // CreateOctetsFile marshals them.
-                    os.UnMarshal(m_oVecKeySortByLine);
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oVecKey);
+                    os.UnMarshal(oMapCfg);
                 }
                 catch (Exception _e)
                 {
@@ -218,13 +222,16 @@
                         QuestionRewardCfg oInstance = new QuestionRewardCfg();
                         os.UnMarshal(ref key);
                         os.UnMarshal(oInstance);
-                        // The first entry for a key wins, so records already cached by per-key
-                        // lookups are kept and the later copy is dropped.
-                        if (!m_oMapCfg.ContainsKey(key))
+                        // The first entry for a key wins and a later copy is dropped.
+                        if (!oMapCfg.ContainsKey(key))
                         {
-                            m_oMapCfg.Add(key, oInstance);
+                            oMapCfg.Add(key, oInstance);
                         }
                     }
+                    // The header has already supplied the row order and the name of the file that
+                    // is open, which need not be the name passed in.
+                    oVecKey = m_oVecKeySortByLine;
+                    strFileName = m_strRealFileName;
                 }
                 catch (Exception _e)
                 {
@@ -233,13 +240,7 @@
                 }
 
             }
-            // m_oFileStream is only opened by the header reader, so in the whole-file path it can
-            // be null.
-            if (m_oFileStream != null)
-            {
-                m_oFileStream.Close();
-            }
-            m_bRealLoad = true;
+            _CommitRealLoad(strFileName, oVecKey, oMapCfg);
             return true;
         }
 
@@ -268,7 +269,7 @@
             // successful load.
             if (rank_string == "" && i == 0)
             {
-                m_bRealLoad = true;
+                _CommitRealLoad(strFileName, oVecKey, oMapCfg);
                 return true;
             }
             QuestionRewardCfg oCfgTemp = null;
@@ -277,7 +278,7 @@
             // 1, 2, 1 fail on the third row as a duplicate.
             if ((rank_string != "" && current_rank != rank) || i == 0)
             {
-                if (_GetQuestionRewardCfg(rank) != null)
+                if (oMapCfg.ContainsKey(rank))
                 {
                     // The reported line is the row index plus 3.
                     CLogProcessor.Instance().LOG_CRI("QuestionRewardTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, rank);
@@ -287,8 +288,8 @@
                 oCfgTemp.m_dwRank = rank;
                 oTxtFile.GetUInt32(i, "DropID", 0, out oCfgTemp.m_dwDropID);
                 oTxtFile.GetUInt32(i, "GuildExp", 0, out oCfgTemp.m_dwGuildExp);
-                m_oMapCfg[oCfgTemp.m_dwRank] = oCfgTemp;
-                m_oVecKeySortByLine.Add(oCfgTemp.m_dwRank);
+                oMapCfg[oCfgTemp.m_dwRank] = oCfgTemp;
+                oVecKey.Add(oCfgTemp.m_dwRank);
             }
             else
             {
@@ -299,12 +300,60 @@
 
             // Looks the rank up again so current_rank follows the record just created or
             // continued.
-            oCfgTemp = _GetQuestionRewardCfg(rank);
+            oCfgTemp = oMapCfg[rank];
             current_rank = oCfgTemp.m_dwRank;
         }
 
+        _CommitRealLoad(strFileName, oVecKey, oMapCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the staged result of a load that has read its whole file, and marks the table as
+    /// loaded. strFileName must be the file the rows were read from.
+    /// </summary>
+    private void _CommitRealLoad(string strFileName, List<uint> oVecKey, SortedDictionary<uint, QuestionRewardCfg> oMapCfg)
+    {
+        // Records cached by per-key lookups may already be in use by callers, so they are kept and
+        // the copy just read is dropped.
+        foreach (KeyValuePair<uint, QuestionRewardCfg> it in oMapCfg)
+        {
+            if (!m_oMapCfg.ContainsKey(it.Key))
+            {
+                m_oMapCfg.Add(it.Key, it.Value);
+            }
+        }
+        m_oVecKeySortByLine = oVecKey;
+        m_strRealFileName = strFileName;
+        // Every record is in memory now, so the stream for per-key reads is no longer needed.
+        _CloseFileStream();
         m_bRealLoad = true;
-        return true;
+    }
+
+    /// <summary>
+    /// Undoes a failed attempt: closes its stream and forgets the header together with the row
+    /// order and file name that came with it.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        _CloseFileStream();
+        // Without a header, the row order and the name can only come from a completed load, so
+        // they are left alone.
+        if (m_oTableAbstract != null)
+        {
+            m_oTableAbstract = null;
+            m_oVecKeySortByLine = new List<uint>();
+            m_strRealFileName = null;
+        }
+    }
+
+    private void _CloseFileStream()
+    {
+        if (m_oFileStream != null)
+        {
+            m_pFileReader.CloseFile(m_oFileStream);
+            m_oFileStream = null;
+        }
     }
 
     public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
@@ -441,19 +490,6 @@
     }
 
     /// <summary>
-    /// Checks only the cache and never loads. The tab parser uses it to detect duplicate ranks.
-    /// </summary>
-    private QuestionRewardCfg _GetQuestionRewardCfg(uint key)
-    {
-        QuestionRewardCfg value = null;
-        if (!m_oMapCfg.TryGetValue(key, out value))
-        {
-            return null;
-        }
-        return value;
-    }
-
-    /// <summary>
     /// Returns the live map rather than a copy, so callers see later additions and their changes
     /// affect the table. In header mode it forces a full body read.
     /// </summary>
@@ -626,7 +662,8 @@
             os.UnMarshal(ref oTableAbstract.m_dwBeginDataOffset);
             // After the data start comes the key row order, then key, offset and size triples
             // until the header ends.
-            os.UnMarshal(m_oVecKeySortByLine);
+            List<uint> oVecKey = new List<uint>();
+            os.UnMarshal(oVecKey);
             while (!os.eos())
             {
                 uint key = 0;
@@ -637,8 +674,11 @@
                 // Add throws on a repeated key; the catch below turns that into a failed load.
                 oTableAbstract.m_oMapKey2OffsetInfo.Add(key, info);
             }
-            // The header is stored only after it has parsed completely, so a failed parse leaves
-            // m_oTableAbstract null and a later call can retry.
+            // The header, its row order and its file name are stored together, only after the
+            // header has parsed completely, so a failed parse changes none of them and a later
+            // call can retry.
+            m_oVecKeySortByLine = oVecKey;
+            m_strRealFileName = strFilePath;
             m_oTableAbstract = oTableAbstract;
         }
         catch (Exception _e)
@@ -655,11 +695,7 @@
     /// </summary>
     public void UnInit()
     {
-        if (m_oFileStream != null)
-        {
-            m_pFileReader.CloseFile(m_oFileStream);
-            m_oFileStream = null;
-        }
+        _CloseFileStream();
     }
     public QuestionRewardTableAbstract TableAbstract
     {
